With the Peng–Robinson method, kappa comes from one quadratic in the acentric factor for every component, however heavy. For acentric factors above 0.491 the 1978 revision of the equation uses a cubic correlation (0.379642, 1.48503, -0.164423, 0.016666), and there is no way to ask for it. Callers should be able to choose the 1978 form, both when processing a component dictionary and when building the sorted data, so that heavy fractions get the better-suited kappa. Existing calls must give exactly the results they give today, and Soave–Redlich–Kwong results must not change.

The present code has one way to get kappa for Peng–Robinson. `_pr_base` writes `0.37464 + 1.54226 * acentric - 0.26993 * (acentric * acentric)` into `objs[2]`, with no condition on the size of the acentric factor. `_calculateEOS` sends every row there unless the method is `Redlich_Kwong_Soave`, so a light gas and a heavy hydrocarbon go through the same quadratic.

That quadratic belongs to the first form of the equation. The 1978 revision keeps it for ordinary components and changes to a cubic once the acentric factor passes 0.491, because the earlier fit drifts for heavy molecules. The a and b terms are the same in both forms. What is missing is therefore small: a different kappa, for some rows, when the caller asks for it.

The simplest option would be to switch the formula inside `_pr_base` for everyone. I reject that. It would silently shift the numbers of every existing Peng–Robinson calculation that involves a heavy component, and somebody comparing new results with old ones would have no explanation for the difference. The choice has to be explicit, and the present behaviour has to remain what you get when you say nothing.

The next candidate is a third member of `edbMethod`. It looks natural, but that enum names the equation of state, and the 1978 form is the same equation with another kappa. `ProcessA` reads the method from `pTbl.HDCP_Method`, so other code probably reads the same property to decide which cubic to solve. A third value could then land in the wrong branch of a two-way test there. The value may also be kept in settings, which is one more reason not to widen it. A separate enum, `edbKappa`, leaves that meaning alone and says precisely what is being chosen.

The choice then has to travel from the two public methods down to the kappa formula. `ProcessA` and `BuildSortedData` each get a form with a trailing `edbKappa` argument, and the current signatures remain as short forwards passing `Peng_Robinson_1976`. I prefer that to an optional parameter because the existing signatures then survive exactly, including for anything that uses the methods as delegates. `_calculateEOS` and `_pr_base` are private, so they can simply take the extra argument.

Inside `_pr_base` I move the kappa expression into a helper, `_pr_kappa`. The a and b lines stay as they are, and the helper holds the one decision: if the 1978 form is requested and the acentric factor is above the limit, use the cubic, otherwise use the quadratic. The quadratic keeps the same coefficients and the same order of operations, so the default path should return the same doubles and not merely close ones.

Take an acentric factor of 0.6. Today `objs[2]` becomes 0.37464 + 0.925356 - 0.0971748, about 1.20282. With the default choice it is still that. With `Peng_Robinson_1978` it becomes 0.379642 + 0.891018 - 0.0591923 + 0.0035999, about 1.21507. At an acentric factor of 1.0 the gap is wider: 1.64697 against 1.716915. The values in `objs[0]` and `objs[1]` do not depend on the acentric factor at all, so they are equal under both choices.

A light component shows the other side. At 0.1 the quadratic gives roughly 0.52617 today, and it gives the same value under either choice, since 0.1 is far below the limit. So asking for the 1978 form on a mixture of light gases changes nothing, which is what the correlation intends and something a caller may otherwise find puzzling.

The boundary needs care. The comparison is strictly greater than, so a component at exactly 0.491 still takes the quadratic. The two curves do not quite meet there: the quadratic gives about 1.0668 and the cubic about 1.0711. That small step belongs to the correlation and is not a mistake in the code, so I want a comment next to the condition, or a later reader may try to smooth it away. The limit itself gets a named constant beside the gas constant values, since a bare 0.491 in a condition explains nothing.

Soave–Redlich–Kwong ignores the choice. `_calculateEOS` tests for that method first and calls `_rks_base` without the new argument, so those results cannot move. I considered throwing when somebody combines it with the 1978 form, but `ProcessA` takes the method from the table it is given, and a caller with a fixed preference for the newer correlation would then have to inspect each table before calling. Ignoring it, and stating so in the doc comments, is friendlier. An undefined `edbKappa` value falls to the quadratic, in line with how an unknown method already falls through to Peng–Robinson.

Tests should pin both sides of the change. For each public method, the short form and the long form with `Peng_Robinson_1976` should agree exactly on every component. With `Peng_Robinson_1978`, components at or below 0.491 should keep their K, those above should match the cubic, and A and B should be identical throughout. With `Redlich_Kwong_Soave`, both choices should give the same three numbers. If the helper can be reached from a test, 0.491 itself and a value just above it are the cases worth naming.

One thing still has to be checked: how many rows returned by `GasDataSet.GetCriticals` actually have an acentric factor above 0.491. If there are few, the option matters only for mixtures with heavy fractions, which is where it is wanted anyway. It also remains for callers to offer the choice to an operator; nothing does so merely because the methods accept it, and until then every result stays where it is.

The comments need to keep up. The summary at the top should mention that each public method has a second form and what the short one assumes. The worked value for 0.1 belongs with the quadratic, so it moves along with that expression. I leave the coefficients of the existing quadratic alone: the purpose here is to offer a second correlation, and touching the first would break the promise that present callers see no difference.

@@ -4,6 +4,9 @@
  * public methods first compute those parameters for every row of the criticals table. They then
  * copy into each record the row chosen by that component's global ID, which is used directly as
  * the row number. Components whose ID is None are left unchanged.
+ *
+ * Each public method also has a form that takes the kappa correlation to use with Peng–Robinson.
+ * The form without that argument uses the 1976 correlation for every component.
  */
 using System.Data;
 
@@ -15,6 +18,22 @@
 {
 	internal sealed class HCDP
 	{
+		/// <summary>
+		/// Correlation that turns the acentric factor into kappa for the Peng–Robinson equation. It
+		/// has no effect on Soave–Redlich–Kwong.
+		/// </summary>
+		public enum edbKappa
+		{
+			/// <summary>
+			/// The quadratic correlation for every component.
+			/// </summary>
+			Peng_Robinson_1976 = 0,
+			/// <summary>
+			/// The quadratic correlation up to an acentric factor of 0.491, the cubic one above it.
+			/// </summary>
+			Peng_Robinson_1978 = 1
+		}
+
 		public enum edbMethod
 		{
 			Peng_Robinson = 0,
@@ -27,14 +46,27 @@
 		/// R squared, used by the a term of both equations.
 		/// </summary>
 		private const double		_r2    = 8.314472 * 8.314472;
+		/// <summary>
+		/// Largest acentric factor for which the 1978 form still uses the quadratic correlation.
+		/// </summary>
+		private const double		_acentricLimit = 0.491;
 
 		public static void ProcessA(IMoleComponentDictionary pTbl)
+		{
+			ProcessA(pTbl, edbKappa.Peng_Robinson_1976);
+		}
+
+		/// <summary>
+		/// Fills the component records of pTbl by the table's own HDCP_Method. kappa chooses the
+		/// Peng–Robinson correlation and is ignored when that method is Redlich_Kwong_Soave.
+		/// </summary>
+		public static void ProcessA(IMoleComponentDictionary pTbl, edbKappa kappa)
 		{
 		// *** FIRST GET THE CRITICAL VALUES ***
 			DataTable O = GasDataSet.GetCriticals();
 
 		// *** NOW CALCULATE EACH STICK ***
-			double[,] A = _calculateEOS(O,pTbl.HDCP_Method);
+			double[,] A = _calculateEOS(O,pTbl.HDCP_Method,kappa);
 
 		// *** REPLACE CRITICALS DEFINED BY OPERATOR WITH THE HDCP CRITICALS
 
@@ -60,11 +92,20 @@
 
 		public static void BuildSortedData(System.Collections.Generic.List<GasDataSet.Param> list, TDeviceArray<IEquationOfState> array, edbMethod method)
 		{
+			BuildSortedData(list, array, method, edbKappa.Peng_Robinson_1976);
+		}
+
+		/// <summary>
+		/// Fills array for the components in list by the given method. kappa chooses the
+		/// Peng–Robinson correlation and is ignored when method is Redlich_Kwong_Soave.
+		/// </summary>
+		public static void BuildSortedData(System.Collections.Generic.List<GasDataSet.Param> list, TDeviceArray<IEquationOfState> array, edbMethod method, edbKappa kappa)
+		{
 		// *** FIRST GET THE CRITICAL VALUES ***
 			DataTable O = GasDataSet.GetCriticals();
 
 		// *** NOW CALCULATE EACH STICK ***
-			double[,] A = _calculateEOS(O,method);
+			double[,] A = _calculateEOS(O,method,kappa);
 
 		
 			// list and array are paired by position, so array must hold at least list.Count items;
@@ -83,7 +124,7 @@
 			}
 		}
 
-		private static double[,] _calculateEOS(DataTable src, edbMethod method)
+		private static double[,] _calculateEOS(DataTable src, edbMethod method, edbKappa kappa)
 		{
 			int				count = src.Rows.Count;
 			double[,]	T	= new double[src.Rows.Count,3];
@@ -100,8 +141,9 @@
 				double acentric  = System.Convert.ToDouble(src.Rows[i][2]);
 
 				// Any method other than Redlich_Kwong_Soave falls through to Peng–Robinson.
+				// The kappa choice concerns Peng–Robinson only.
 				if (method == edbMethod.Redlich_Kwong_Soave) _rks_base(tCritical, pCritical, acentric, temp);
-				else _pr_base(tCritical, pCritical, acentric, temp);
+				else _pr_base(tCritical, pCritical, acentric, kappa, temp);
 				T[i,0]  = temp[0];
 				T[i,1]  = temp[1];
 				T[i,2]  = temp[2];
@@ -112,13 +154,27 @@
 
 
 
-		private static void _pr_base(double tCritical, double pCritical, double acentric, double[] objs)
+		private static void _pr_base(double tCritical, double pCritical, double acentric, edbKappa kappa, double[] objs)
 		{
 			objs[0] =	0.45723553 * _r2 * (tCritical * tCritical) / pCritical;
 			objs[1] =	(0.07779608 * _r * tCritical)	/pCritical;
-			// Kappa from the acentric factor; for 0.1 it is 0.37464 + 0.154226 - 0.0026993 ≈
-			// 0.52617.
-			objs[2] =	0.37464 + 1.54226 * acentric - 0.26993 * (acentric * acentric);
+			objs[2] =	_pr_kappa(acentric, kappa);
+		}
+
+		/// <summary>
+		/// Kappa of the Peng–Robinson equation for one acentric factor.
+		/// </summary>
+		private static double _pr_kappa(double acentric, edbKappa kappa)
+		{
+			// The two correlations do not quite meet at the limit: at 0.491 the quadratic gives about
+			// 1.0668 and the cubic about 1.0711. The small step belongs to the 1978 form.
+			if (kappa == edbKappa.Peng_Robinson_1978 && acentric > _acentricLimit)
+			{
+				double	square = acentric * acentric;
+				return 0.379642 + 1.48503 * acentric - 0.164423 * square + 0.016666 * (square * acentric);
+			}
+			// For an acentric factor of 0.1 this is 0.37464 + 0.154226 - 0.0026993 ≈ 0.52617.
+			return 0.37464 + 1.54226 * acentric - 0.26993 * (acentric * acentric);
 		}
 
 		private static void _rks_base(double tCritical, double pCritical, double acentric, double[] objs)
